Bot roles in capture the flag are handed out once, when the game starts, and never looked at again. If a bot leaves, joins late or switches team mid-game, its team can end up with no defenders or no attackers for the rest of the level. A bot that joins late may never be given a role at all. Roles should stay balanced on each team for the whole game, with the same split rule as at the start. As few bots as possible should change role when the roster changes.

Today AssignBotRoles walks PlayerEntities and keeps four local counters, two per team. For each player with a BotComponent on Blue or Red, it gives Attacker when that team's defender count is greater than or equal to its attacker count, and Defender otherwise. The result is an alternating split in list order: attackers equal half the team's bots rounded up, defenders half rounded down. The counters are locals, so the split is forgotten the moment the method returns. Game calls AssignBotRoles once when the game starts. Nothing in this class ever calls it again or revisits the roles.

That is the gap. Take four blue bots p1 to p4. At game start they get Attacker, Defender, Attacker, Defender. If p2 and p4 drop out, blue is left with two attackers and nobody guarding the flag until the level ends. If a fifth blue bot joins afterwards, no code here ever sets its CtfRole. It keeps whatever role its BotComponent was created with, which may well clash with the team's needs. In a networked game, bots coming and going after the start is quite possible, so this is a real hole rather than a theoretical one.

The natural place to repair the split is Synchronize. The ThreadManager calls it as the Bot worker's synchronization callback, and it already walks every player to sync each BotComponent with the game state. Changing CtfRole there is probably safe against UpdateInThread, because a sync callback normally runs while the worker is not mid-update. It also means role changes take effect at the same point the bots pick up all other game-state changes. The alternative is asking Game to call AssignBotRoles again on every join or leave. I don't want that: it would spread the responsibility to callers, and a full reassignment reshuffles every bot in list order. A defender that has held its post all game could suddenly become an attacker just because someone else left.

So I want the roster to persist. I'll add a small private nested class, TeamRoles, holding two lists of Player, Attackers and Defenders, plus a Clear method. AIManager gets one instance per team, redRoles and blueRoles. I track Player rather than BotComponent because team membership and presence in PlayerEntities are properties of the player. From a tracked player I can always fetch the component again. Keeping my own lists also means I never need to read CtfRole back from the bot; this class only ever sets it.

AssignBotRoles keeps its exact behaviour. It clears both rosters, then for each bot on Blue or Red hands it to a helper, AddBot. AddBot applies the same tie-goes-to-Attacker comparison, using the list counts in place of the old integer counters, sets CtfRole, and appends the player to the matching list. Because the comparison and the iteration order are unchanged, the roles Game gets at the start are identical to today's. Three blue bots still come out Attacker, Defender, Attacker. At the end, AssignBotRoles sets a new rolesAssigned flag.

That flag matters. Synchronize runs every frame from the moment the worker thread exists, including before the game starts. Balancing roles then would hand out roles earlier than Game intends. So Synchronize only calls BalanceRoles for Red and Blue when rolesAssigned is true. OnUnloadLevel clears both rosters and resets the flag next to the ActionPlanner replacement, so a new level stays untouched until AssignBotRoles runs again. It also means the rosters stop holding references to players from the old level.

BalanceRoles does three things per team. First it collects the current bots of that team into a scratch list, teamBots: players in PlayerEntities whose Team matches and who have a BotComponent. Then it drops from both role lists every tracked player not in teamBots. That covers bots that left, players that lost their BotComponent, and bots that switched team. A switcher is removed from its old team's roster during that team's pass and picked up by the other team's pass. Second, every bot in teamBots that is in neither list goes through AddBot, so late joiners fill whichever role is short, with the same tie rule as at the start.

Third, it evens out what removals left behind. While attackers exceed defenders by more than one, it moves an attacker to defence. While defenders outnumber attackers, it moves a defender to attack. This lands on the same target as the start-of-game rule: attackers minus defenders is 0 or 1. A balanced team stays consistent with what AssignBotRoles would have produced for that many bots. Both loops stop as soon as the counts are in range, so only the minimum number of bots changes role. Bots that are already balanced are never touched, and their CtfRole is not reassigned every frame.

The bot to move is the last one in the source list, handled by MoveBot. It takes that player off the end of one list, appends it to the other, and sets the new role through its BotComponent. The last entry is the one most recently added to that role, so bots that have held a role longest keep it. That suits behaviour like a defender settled near its flag. The component is non-null because every player left in the lists after pruning is in teamBots, and teamBots only takes players with a BotComponent.

Running the earlier example through the new code: p1 and p3 attacking, p2 and p4 gone. Pruning leaves two attackers and no defenders. No new bots are added. The first loop sees 2 greater than 0 + 1 and moves p3 to Defender, ending at one each, while p1 keeps its role. For the late joiner: with p1 to p4 still present as A, D, A, D, a fifth bot p5 appears. Nothing is pruned, AddBot sees 2 defenders against 2 attackers, the tie gives p5 Attacker, and neither loop fires. Under today's code p5 would simply never receive a role.

Players on any team other than Blue or Red are still ignored, exactly as in the present AssignBotRoles. The per-frame cost is one extra pass over PlayerEntities per team, plus List.Contains checks. Those are quadratic in the number of bots on a team, but teams are small, so I accept that over allocating sets every frame. The scratch list is a reused field so Synchronize allocates nothing. The loop that prunes a list runs backwards with RemoveAt and is shared by both lists through a small RemoveMissing helper. I avoid RemoveAll with a lambda to keep to the plain style of the rest of the file.

The one behaviour change callers can notice is that a bot's CtfRole may now change after AssignBotRoles, during Synchronize. It changes only when the team's bot roster has changed. The comments need to follow. The header paragraph gains a sentence on Synchronize keeping the split balanced and on OnUnloadLevel forgetting the assignments. The "Each team keeps its own counts" comment now talks about rosters. The example of three blue bots stays true and moves next to the shared AddBot call. One new import, System.Collections.Generic, is needed for List.

A test should pin down several things. AssignBotRoles still yields Attacker, Defender, Attacker for three bots of one team, with each team independent. Synchronize before AssignBotRoles changes no roles. Removing both defenders of a four-bot team turns exactly the most recently assigned attacker into a defender. A joining fifth bot becomes Attacker without disturbing the others. A bot switching team is removed from one roster and balanced into the other. After OnUnloadLevel, Synchronize again leaves roles alone.

@@ -2,9 +2,12 @@
  * Runs bot AI on a worker thread. Initialize registers UpdateInThread and Synchronize with
  * ThreadManager under the Bot worker index. Both methods walk every player entity and forward the
  * call to its BotComponent. AssignBotRoles splits each team's bots between attacker and defender
- * roles. OnUnloadLevel replaces the shared ActionPlanner, so each new level gets a fresh planner.
+ * roles, and once it has run, Synchronize keeps that split balanced as bots join, leave or change
+ * team. OnUnloadLevel replaces the shared ActionPlanner, so each new level gets a fresh planner,
+ * and forgets the role assignments until AssignBotRoles runs again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +34,41 @@
         /// The <see cref="ActionPlanner"/>.
         /// </summary>
         private ActionPlanner actionPlanner = new ActionPlanner();
+
+        /// <summary>
+        /// The bots of the red team, split by role.
+        /// </summary>
+        private readonly TeamRoles redRoles = new TeamRoles();
+
+        /// <summary>
+        /// The bots of the blue team, split by role.
+        /// </summary>
+        private readonly TeamRoles blueRoles = new TeamRoles();
+
+        /// <summary>
+        /// Whether <see cref="AssignBotRoles"/> has run for the current level.
+        /// </summary>
+        private bool rolesAssigned = false;
+
+        /// <summary>
+        /// Scratch list of the bots found on one team while balancing roles.
+        /// </summary>
+        private readonly List<Player> teamBots = new List<Player>();
+
+        /// <summary>
+        /// The bots of one team, split by their <see cref="CtfRole"/>.
+        /// </summary>
+        private class TeamRoles
+        {
+            public readonly List<Player> Attackers = new List<Player>();
+            public readonly List<Player> Defenders = new List<Player>();
+
+            public void Clear()
+            {
+                Attackers.Clear();
+                Defenders.Clear();
+            }
+        }
 
         #endregion
 
@@ -92,6 +130,14 @@
                     bot.Synchronize();
                 }
             }
+
+            // Once the game has started, bots that joined, left or changed team would otherwise
+            // leave a team short of attackers or defenders for the rest of the level.
+            if (rolesAssigned)
+            {
+                BalanceRoles(Team.Red, redRoles);
+                BalanceRoles(Team.Blue, blueRoles);
+            }
         }
 
         /// <summary>
@@ -99,12 +145,10 @@
         /// </summary>
         public void AssignBotRoles()
         {
-            // Each team keeps its own counts, so the balance on one team never affects the roles
+            // Each team keeps its own roster, so the balance on one team never affects the roles
             // on the other.
-            int redAttackers = 0;
-            int redDefenders = 0;
-            int blueAttackers = 0;
-            int blueDefenders = 0;
+            redRoles.Clear();
+            blueRoles.Clear();
 
             foreach (Player player in ComponentBase<EntityManager>.Instance.PlayerEntities)
             {
@@ -112,37 +156,106 @@
 
                 if (bot != null)
                 {
+                    // A tie goes to Attacker, so roles alternate starting with Attacker in the
+                    // order PlayerEntities lists the bots. For example, three blue bots get
+                    // Attacker, Defender, Attacker, giving two attackers and one defender.
                     if (player.Team == Team.Blue)
                     {
-                        // A tie goes to Attacker, so roles alternate starting with Attacker in the
-                        // order PlayerEntities lists the bots. For example, three blue bots get
-                        // Attacker, Defender, Attacker, giving two attackers and one defender.
-                        if (blueDefenders >= blueAttackers)
-                        {
-                            bot.CtfRole = CtfRole.Attacker;
-                            blueAttackers++;
-                        }
-                        else
-                        {
-                            bot.CtfRole = CtfRole.Defender;
-                            blueDefenders++;
-                        }
+                        AddBot(player, bot, blueRoles);
                     }
                     else if (player.Team == Team.Red)
                     {
-                        if (redDefenders >= redAttackers)
-                        {
-                            bot.CtfRole = CtfRole.Attacker;
-                            redAttackers++;
-                        }
-                        else
-                        {
-                            bot.CtfRole = CtfRole.Defender;
-                            redDefenders++;
-                        }
+                        AddBot(player, bot, redRoles);
                     }
                 }
             }
+
+            rolesAssigned = true;
+        }
+
+        /// <summary>
+        /// Gives a bot the role its team is short of, preferring Attacker on a tie.
+        /// </summary>
+        private void AddBot(Player player, BotComponent bot, TeamRoles roles)
+        {
+            if (roles.Defenders.Count >= roles.Attackers.Count)
+            {
+                bot.CtfRole = CtfRole.Attacker;
+                roles.Attackers.Add(player);
+            }
+            else
+            {
+                bot.CtfRole = CtfRole.Defender;
+                roles.Defenders.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Brings a team's roster in line with the bots currently on that team and evens out
+        /// the roles, changing as few bots as possible.
+        /// </summary>
+        private void BalanceRoles(Team team, TeamRoles roles)
+        {
+            teamBots.Clear();
+
+            foreach (Player player in ComponentBase<EntityManager>.Instance.PlayerEntities)
+            {
+                if (player.Team == team && player.GetComponent<BotComponent>() != null)
+                {
+                    teamBots.Add(player);
+                }
+            }
+
+            // Forget bots that left the game, lost their BotComponent or changed team.
+            RemoveMissing(roles.Attackers);
+            RemoveMissing(roles.Defenders);
+
+            // Bots that joined since the last frame fill whichever role is short.
+            foreach (Player player in teamBots)
+            {
+                if (!roles.Attackers.Contains(player) && !roles.Defenders.Contains(player))
+                {
+                    AddBot(player, player.GetComponent<BotComponent>(), roles);
+                }
+            }
+
+            // Restore the split AssignBotRoles produces: attackers equal defenders or exceed
+            // them by one.
+            while (roles.Attackers.Count > roles.Defenders.Count + 1)
+            {
+                MoveBot(roles.Attackers, roles.Defenders, CtfRole.Defender);
+            }
+
+            while (roles.Defenders.Count > roles.Attackers.Count)
+            {
+                MoveBot(roles.Defenders, roles.Attackers, CtfRole.Attacker);
+            }
+        }
+
+        /// <summary>
+        /// Removes every player that is not among the current team bots.
+        /// </summary>
+        private void RemoveMissing(List<Player> players)
+        {
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                if (!teamBots.Contains(players[i]))
+                {
+                    players.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the most recently assigned bot of one role to the other, so bots that have held
+        /// a role longest keep it.
+        /// </summary>
+        private void MoveBot(List<Player> from, List<Player> to, CtfRole role)
+        {
+            Player player = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(player);
+            player.GetComponent<BotComponent>().CtfRole = role;
         }
 
         public override void OnUnloadLevel()
@@ -150,6 +263,12 @@
             // The ActionPlanner property returns this new instance from now on, while code that
             // kept the old reference still holds the previous planner.
             actionPlanner = new ActionPlanner();
+
+            // Roles belong to the game on this level; the next one starts unassigned until
+            // AssignBotRoles runs again.
+            redRoles.Clear();
+            blueRoles.Clear();
+            rolesAssigned = false;
         }
 
         public void DrawDebug(Camera camera)
